The lookup table tbl_6Step_List gets its nine study types only while it holds no rows at all. Once a single row exists, tbl_6Step_List_SQL leaves the table alone, so a database that lacks one or more types stays incomplete however often the method runs, and any type introduced later would never reach an existing installation. Please have each call bring the table up to the full set. Rows already present must stay exactly as they are, an empty table must still receive all nine, and repeated calls must not create duplicates.

The seeding in tbl_6Step_List_SQL is an all-or-nothing step. It builds a DataTable with nine rows, from type 1 "Viscosity" to type 9 "SharedViscosity", then runs SELECT COUNT(*) on tbl_6Step_List. If countStart is greater than 0 it enters an empty branch and writes nothing. Only a count of exactly 0 leads to WriteToServer, which then sends all nine rows.

The cause of the gap is that the row count stands in for a different question. What matters is whether each study type is there, and a count cannot answer that. One row satisfies the present check as well as nine do. The comment beside the check says as much: a table holding only some of the types is not topped up.

This matters most when the list grows. Suppose a tenth type joins the seed some day. New databases would get it, and every database that already has rows would go without it for good, because its count is above zero. The same holds for a table from which a row has been deleted. Nothing in this method ever repairs such a table, and nothing tells the user that it is short.

So I want to compare by content. I read the fld_Type values the table holds, build rows only for the types that are not among them, and hand those rows to the bulk copy that is already in place. The empty table then stops being a special case: no stored types means that all nine are missing, and all nine are written.

Take a table holding types 1 to 8. Today countStart is 8, the empty branch runs, and "SharedViscosity" never arrives. With the new lines the stored set is 1 to 8, the DataTable ends up with one row for type 9, Rows.Count is 1, and that single row is written. On the following call the stored set is 1 to 9, the DataTable has no rows, and nothing is written, so a repeat adds no duplicate.

Now take a table that once had all nine and has lost type 3. Today the count is 8 and "Pressure" stays absent. Afterwards a row with fld_Type 3 is added, but its fld_ID is not 3. The copy runs without KeepIdentity, so the server assigns the next identity value, which is 10 if the nine original rows used 1 to 9. I write this down in the comment by the copy, since it is the one visible oddity of a repaired table.

That raises the question of who reads fld_ID. A reader that looks types up by fld_Type is unaffected. One that assumes the two columns are equal would be wrong for a repaired row, and one that sorts by fld_ID would show it last. I think fld_Type is probably the value other code goes by, but that still has to be checked. I do not want to force identities with KeepIdentity: in a table whose rows were numbered differently, a supplied value could collide with one already in use.

I match on fld_Type alone and not on the description. If somebody has reworded "GateHot", type 7 is still present and should be left as it is. Matching on the text would add a second row for type 7, which is worse than the problem I am solving. It also keeps the promise that existing rows are not touched, because the method only ever adds.

Rows without a type need a decision too. The column accepts NULL, and converting a DBNull to an int throws, so the query leaves those rows out. A row with a NULL type therefore does not count as any of the nine. A table holding nothing but such a row is skipped today with a count of 1, and will receive all nine types. Types outside the list, say 42, are read into the set, match nothing and stay where they are.

Another way would be one IF NOT EXISTS … INSERT statement per type in a batch. It would work, but it would repeat the same statement nine times and leave the DataTable and the SqlBulkCopy without a purpose. Clearing the table and seeding it afresh would be shorter still, but it would discard changed descriptions and renumber every row. Filtering the rows before the existing copy changes the least about how data reaches the server.

I put the comparison into two private helpers placed after the method. One reads the stored types and the other builds the missing rows, so the creator itself stays readable: create, work out what is missing, copy. The seed becomes a list of descriptions whose position gives the type number, starting at 1. The catch is that inserting a name in the middle would shift the numbers behind it, so a comment states that new types go at the end. The DataTable still gets its fld_ID column, filled with the type number just as now, because the bulk copy maps that column by name.

The stored types are read through a SqlDataReader on the same open connection. I close it with a using block before the helper returns, so the bulk copy starts with no pending result on the connection. Both helpers let exceptions pass, and they run inside the method's try, so a failed read ends in the same message box as a failed copy does today. The comment in that catch has to change: after a failed seed the table is no longer necessarily empty, and what is certain is that the next call tries again for whatever is missing.

Two things a user could notice deserve saying openly. Someone who deletes a type on purpose to hide it will find it back after the next call, whereas today the deletion lasts as long as another row remains. I accept that, since a lookup table is meant to be complete. And two clients seeding at the same moment can both see a type as missing and both add it. The present count followed by a write has the same window for an empty table, and I leave locking out of this. The method keeps its name and its signature, so the Queries code that relies on it compiles as before. The Access side has its own tbl_6Step_List method, and whether that one also stops at the first row is a separate thing to check.

A test should run against a scratch database and pin down five cases. An empty table ends with nine rows, types 1 to 9, in that order. A table with types 1 to 8 gains only type 9. A full table is unchanged after two more calls. A changed description survives and its type is not added a second time. A row with a NULL type raises no error and does not stop the nine from being added. Checking fld_Type together with fld_Description for each row also guards the positional list against a slip in its order.

@@ -5,9 +5,11 @@
  * Each public *_SQL method rereads the ServerDetails section of the ini file, rebuilds the shared
  * connStr field, opens its own SqlConnection and runs an IF NOT EXISTS … CREATE TABLE batch.
  * Because of that guard, the methods can be called in any order and any number of times.
- * tbl_6Step_List_SQL also seeds its lookup table, but only when the table is empty.
+ * tbl_6Step_List_SQL also seeds its lookup table: each call adds the study types that the table
+ * does not hold yet and leaves the existing rows alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -683,8 +685,9 @@
         }
 
         /// <summary>
-        /// Creates tbl_6Step_List and fills it with the nine 6-step study types. The seed rows are
-        /// written only when the table holds no rows at all.
+        /// Creates tbl_6Step_List and fills it with the nine 6-step study types. A table that
+        /// already holds some of the types receives only the missing ones, and a complete table is
+        /// left unchanged.
         /// </summary>
         public void tbl_6Step_List_SQL()
         {
@@ -712,24 +715,9 @@
                 cmd.ExecuteNonQuery();
 
 
-                // The in-memory table mirrors the destination columns by name, so the bulk copy
-                // column mappings below can match them one to one.
-                DataTable dt = new DataTable();
-                dt.Columns.Add(new DataColumn("fld_ID", typeof(int)));
-                dt.Columns.Add(new DataColumn("fld_Type", typeof(int)));
-                dt.Columns.Add(new DataColumn("fld_Description", typeof(string)));
-
-                // The values are given as strings. DataTable converts "1" to the int column type
-                // when the row is added, so each row holds int, int, string.
-                dt.Rows.Add(new object[] { "1", "1", "Viscosity" });
-                dt.Rows.Add(new object[] { "2", "2", "CavityBalance" });
-                dt.Rows.Add(new object[] { "3", "3", "Pressure" });
-                dt.Rows.Add(new object[] { "4", "4", "Process" });
-                dt.Rows.Add(new object[] { "5", "5", "GateCold" });
-                dt.Rows.Add(new object[] { "6", "6", "GatePackAndHold" });
-                dt.Rows.Add(new object[] { "7", "7", "GateHot" });
-                dt.Rows.Add(new object[] { "8", "8", "CoolingTime" });
-                dt.Rows.Add(new object[] { "9", "9", "SharedViscosity" });
+                // The table exists at this point, so its stored types can be compared with the
+                // full list. dt holds one row for each type that is still missing.
+                DataTable dt = Missing_6Step_List_Rows(con);
 
                 //use of open connection  
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con))
@@ -746,25 +734,15 @@
 
 
 
-                    //insert all records from dataTable to Database  
-                    //check database if it contain any record not insert datatable in database  
-                    SqlCommand commandRowCount = new SqlCommand("SELECT COUNT(*) FROM [tbl_6Step_List]", con);
-
-                    // ExecuteScalar returns the COUNT(*) value, and it is widened to long only for
-                    // the comparison below.
-                    long countStart = System.Convert.ToInt32(commandRowCount.ExecuteScalar());
-
-                    // If any row exists, the seed is skipped entirely. A table holding only some
-                    // of the nine types is not topped up, which is what lets repeated calls run
-                    // without inserting duplicates.
-                    if (countStart > 0)
-                    {
-                    }
-                    else
+                    // Without missing types there is nothing to write, which is what lets repeated
+                    // calls run without inserting duplicates.
+                    if (dt.Rows.Count > 0)
                     {
                         // SqlBulkCopy is created without the KeepIdentity option, so the supplied
                         // fld_ID values are ignored and the server assigns identities. In a
-                        // brand-new table those start at 1 and rise by 1.
+                        // brand-new table those start at 1 and rise by 1. A type that is added
+                        // later gets the next identity value, so its fld_ID can differ from its
+                        // fld_Type.
                         bulkCopy.WriteToServer(dt);
                     }
                 }
@@ -772,14 +750,69 @@
             catch (Exception E)
             {
                 // An error in either the create step or the seed step lands here. If creation
-                // succeeded but the seed failed, the table is left empty and is seeded on the next
-                // call.
-                MessageBox.Show(E.ToString());
-            }
-            finally
-            {
-                con.Close();
-            }
+                // succeeded but the seed failed, the types that are still missing are added on the
+                // next call.
+                MessageBox.Show(E.ToString());
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tbl_6Step_List rows for the study types that the table does not hold yet. An
+        /// empty table yields all nine rows and a complete one yields none. Only fld_Type is
+        /// compared, so a type whose description was changed is not added a second time.
+        /// </summary>
+        DataTable Missing_6Step_List_Rows(SqlConnection openCon)
+        {
+            HashSet<int> storedTypes = Stored_6Step_Types(openCon);
+
+            // The in-memory table mirrors the destination columns by name, so the bulk copy
+            // column mappings in tbl_6Step_List_SQL can match them one to one.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("fld_ID", typeof(int)));
+            dt.Columns.Add(new DataColumn("fld_Type", typeof(int)));
+            dt.Columns.Add(new DataColumn("fld_Description", typeof(string)));
+
+            // The position gives the type number, and the first entry is type 1. New study types
+            // must go at the end, because stored rows rely on the existing numbers.
+            string[] descriptions = { "Viscosity", "CavityBalance", "Pressure", "Process", "GateCold",
+                "GatePackAndHold", "GateHot", "CoolingTime", "SharedViscosity" };
+
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                int type = i + 1;
+                if (!storedTypes.Contains(type))
+                {
+                    dt.Rows.Add(new object[] { type, type, descriptions[i] });
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the distinct fld_Type values stored in tbl_6Step_List over a connection that is
+        /// already open. Exceptions are left to the caller.
+        /// </summary>
+        HashSet<int> Stored_6Step_Types(SqlConnection openCon)
+        {
+            HashSet<int> storedTypes = new HashSet<int>();
+
+            // fld_Type accepts NULL. A row without a type stands for none of the study types, so
+            // it is left out here.
+            SqlCommand cmd = new SqlCommand("SELECT fld_Type FROM [tbl_6Step_List] WHERE fld_Type IS NOT NULL", openCon);
+            // The reader is closed before the method returns, so the bulk copy that follows finds
+            // no pending result on the connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    storedTypes.Add(System.Convert.ToInt32(reader["fld_Type"]));
+                }
+            }
+            return storedTypes;
         }
 
         /// <summary>
